Touch handling on touchable objects breaks as soon as a finger leaves the collider. Each touch phase is only reported while the finger is over the object, so a drag that slides off never gets its moved or ended call. A finger that started elsewhere and slides on gets moved and ended calls it never began. Touches should belong to the object they began on and be followed until they lift or are cancelled. Subclasses should be able to read the touch being reported, and disabling an object should cancel fingers still held on it.

Today `Update` raycasts every touch in `Input.touches` on every frame. It fires `OnTouchBegan`, `OnTouchMoved`, `OnTouchEnded` or `OnTouchCanceled` only when that touch's phase matches and the first 2D collider hit has the same name as this GameObject. So each hook depends on where the finger is in that frame, never on where the touch started. The hooks take no arguments, so a subclass overriding `OnTouchMoved` cannot even learn where the finger is.

Two failures follow. A drag that starts on the object and moves past its edge stops getting `OnTouchMoved` the moment the ray misses. When the finger lifts off the object, `OnTouchEnded` never fires, so any state a subclass set in `OnTouchBegan` stays stuck. The reverse also happens. A finger that lands on the background and slides onto the object produces `OnTouchMoved` calls, and then `OnTouchEnded` when it lifts there, although this object never saw it begin. Several subclasses override these hooks and probably assume a begin/move/end sequence, so both failures reach game code.

The fix is to give each touch an owner. On `TouchPhase.Began` I raycast once, with the same name comparison as before. If it hits, I remember the finger by its `fingerId`. After that, every phase of a remembered finger is reported here no matter where it is, and touches that began elsewhere are ignored. On `Ended` or `Canceled` the finger is forgotten before its hook runs. I keep the name match rather than switching to collider identity, because that would quietly change which objects react. The existing comment about same-named objects still holds, now only for the start of a touch, so I move it next to the raycast helper.

I store the followed fingers in a `Dictionary<int, Touch>` from finger id to the latest `Touch`, not in a plain list of ids. The latest touch is what I put into a new protected field `currentTouch` just before each hook runs. That gives overrides the position and delta without changing the parameterless hook signatures that subclasses override. It also means I still have a real last-known touch when I must cancel a finger that has vanished. This needs `System.Collections.Generic`, which the file does not import yet.

The hooks stay exactly as they are, with the same virtual methods and the same `Debug.Log` bodies. Dispatch moves into a small `Report(Touch)` that sets `currentTouch` and switches on the phase. `Stationary` still calls no hook, as before, but it refreshes the stored touch. I keep the raycast in a `HitsThis(Touch)` helper, so it now runs only for `Began` touches instead of for every touch in every phase.

Unity does not always deliver an `Ended` or `Canceled`. When the application loses focus, touches can simply disappear from `Input.touches`. Without a guard such a finger would stay followed forever. So each `Update` first compares the followed ids with the ids present this frame, and each missing one is cancelled. `CancelFinger` sets `currentTouch` to the last stored touch, removes the entry and calls `OnTouchCanceled`. For this the old `if (Input.touchCount != 0)` wrapper has to go, because the lost-finger check matters most exactly when the count has fallen to zero. The foreach over an empty array does nothing anyway.

Finger ids can be reused. A finger can lift and a new one land with the same id between two frames, with no `Ended` seen. In that case a `Began` arrives for an id I already follow. I cancel the old touch first and then decide afresh, with the raycast, whether to follow the new one. That keeps the begin/end pairing intact for subclasses.

`setEnabled(false)` already fades the material and turns off the collider, which stops new begins. A finger already held on the object would still be followed and keep reporting moves on a disabled object. So the disable branch now cancels every followed finger through the same `CancelFinger`, copying the keys first so the dictionary is not changed while it is enumerated. The enable branch needs nothing, since new touches are picked up through the collider again. The header comment describes the old "report while over" rule, so I rewrite it to match: follow from begin until lift, `currentTouch`, and cancel on disable.

Mouse handling through `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` and the `onDown`, `onDrag` and `onClick` delegates is separate, and I leave it alone. Unity's own mouse events already keep a press tied to the collider it started on, which is the behaviour I am bringing to touches.

A worked example shows the difference. Finger 0 goes down on the object, moves 40 pixels right off its edge, then lifts. Today that gives `OnTouchBegan` and then nothing more: the `Moved` frames hit another collider or none, and so does the `Ended` frame. With the change it gives `OnTouchBegan`, then `OnTouchMoved` for every moved frame with `currentTouch.position` following the finger, then `OnTouchEnded`, after which finger 0 is no longer followed. Now finger 1 goes down on the background, slides onto the object and lifts there. Today that gives `OnTouchMoved` for the frames over the object and then `OnTouchEnded`. With the change it gives no calls at all.

Callers will notice this. Overrides of `OnTouchMoved` and `OnTouchEnded` that call the base methods still compile and still log. Any subclass that relied on ending a touch by sliding onto the object will no longer be triggered, which is the intended difference. Subclasses that declare their own `Update` without calling the base probably bypass all of this, as they bypass the current loop.

A test should pin down these cases, driving a subclass that counts hook calls with simulated touches:
- A touch that begins on the object and ends off it yields one began and one ended call, with moves in between.
- A touch that begins elsewhere yields no calls.
- Removing a followed finger from the touch list without an end phase yields exactly one canceled call, with `currentTouch` holding its last position.
- A fresh `Began` on a followed id cancels the old touch before beginning the new one.
- `setEnabled(false)` while two fingers are held yields two canceled calls and leaves nothing followed, so later moves report nothing.

@@ -1,12 +1,14 @@
 /*
- * Base component for touchable objects. Each frame it raycasts every touch and calls the virtual
- * OnTouch hooks when the first 2D collider hit shares this GameObject's name. Unity's mouse events
- * go to the optional onDown, onDrag and onClick delegates. setEnabled switches input on or off and
- * dims the sprite.
+ * Base component for touchable objects. Each frame it raycasts every new touch, and a finger whose
+ * first 2D collider hit shares this GameObject's name is followed until it lifts: its phases go to
+ * the virtual OnTouch hooks even after it slides off, with the reported touch in currentTouch.
+ * Unity's mouse events go to the optional onDown, onDrag and onClick delegates. setEnabled
+ * switches input on or off and dims the sprite; disabling cancels fingers still held.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using DG;
 public class MultiTouch : MonoBehaviour {
 
@@ -23,6 +25,10 @@
 	float size;
 	float val;
 	public float delta;
+	// Fingers whose touch began on this object, with the latest state of each touch.
+	Dictionary<int, Touch> activeTouches = new Dictionary<int, Touch>();
+	// The touch being reported while one of the OnTouch hooks runs.
+	protected Touch currentTouch;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -32,24 +38,55 @@
 	}
 	// Update is called once per frame
 	public virtual void Update (){
-		if (Input.touchCount != 0) {
-			foreach (Touch touch in Input.touches) {
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-				// Matching is by name, so another object with the same name also triggers these
-				// hooks.
-				if (touch.phase == TouchPhase.Began && hit.collider != null && hit.collider.gameObject.name.Equals(this.gameObject.name)) {
-					OnTouchBegan();  
+		DropLostFingers();
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				// A reused finger id means the old touch ended unseen.
+				if (activeTouches.ContainsKey(touch.fingerId)) {
+					CancelFinger(touch.fingerId);
 				}
-				if (touch.phase == TouchPhase.Canceled && hit.collider != null && hit.collider.gameObject.name.Equals(this.gameObject.name)) {
-					OnTouchCanceled();  
+				if (HitsThis(touch)) {
+					activeTouches[touch.fingerId] = touch;
+					Report(touch);
 				}
-				if (touch.phase == TouchPhase.Ended && hit.collider != null && hit.collider.gameObject.name.Equals(this.gameObject.name)) {
-				OnTouchEnded();}
-				if (touch.phase == TouchPhase.Moved && hit.collider != null && hit.collider.gameObject.name.Equals(this.gameObject.name)) {
-					OnTouchMoved();  
-				}
+				continue;
 			}
+			// Only fingers that began on this object are followed, wherever they are now.
+			if (!activeTouches.ContainsKey(touch.fingerId)) {
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				activeTouches.Remove(touch.fingerId);
+			}
+			else {
+				activeTouches[touch.fingerId] = touch;
+			}
+			Report(touch);
+		}
+	}
+
+	// Matching is by name, so another object with the same name also starts a touch here.
+	bool HitsThis(Touch touch) {
+		Ray ray = Camera.main.ScreenPointToRay(touch.position);
+		RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+		return hit.collider != null && hit.collider.gameObject.name.Equals(this.gameObject.name);
+	}
+
+	void Report(Touch touch) {
+		currentTouch = touch;
+		switch (touch.phase) {
+		case TouchPhase.Began:
+			OnTouchBegan();
+			break;
+		case TouchPhase.Moved:
+			OnTouchMoved();
+			break;
+		case TouchPhase.Ended:
+			OnTouchEnded();
+			break;
+		case TouchPhase.Canceled:
+			OnTouchCanceled();
+			break;
 		}
 	}
 
@@ -104,8 +141,33 @@
 		else {
 			this.GetComponent<Renderer>().material.DOFade(0.5f,0);
 			_collider.enabled = false;
+			// Fingers still held on the object end as canceled instead of lingering.
+			foreach (int fingerId in new List<int>(activeTouches.Keys)) {
+				CancelFinger(fingerId);
+			}
 			Debug.Log("disable");
 		}
 	}
 
+	void CancelFinger(int fingerId) {
+		currentTouch = activeTouches[fingerId];
+		activeTouches.Remove(fingerId);
+		OnTouchCanceled();
+	}
+
+	// Fingers that vanished without an Ended or Canceled phase (for example when the application
+	// loses focus) are reported as canceled.
+	void DropLostFingers() {
+		if (activeTouches.Count == 0) {
+			return;
+		}
+		List<int> lost = new List<int>(activeTouches.Keys);
+		foreach (Touch touch in Input.touches) {
+			lost.Remove(touch.fingerId);
+		}
+		foreach (int fingerId in lost) {
+			CancelFinger(fingerId);
+		}
+	}
+
 }
